When one of the signature upgrade tests fails, the failure says almost nothing. Each verification check reports only that it expected true or false, with no hint of which signature form or which tamper case broke. An empty or missing result from the upgrade or signing step shows up later as an obscure failure deep inside verification. Two negative checks can also pass or fail for the wrong reason: the certificate-stripping case never confirms that the signer is still present, and the altered-XML case never confirms that the document was actually changed. Failures should name the broken case, and each negative check should prove its own premise.

The class exercises the PKCS#7 and XML-DSig upgrade paths with bare xUnit assertions. Every verification result goes straight into Assert.True or Assert.False with no message. In Pkcs7UpgradeOfPkcs1SignatureVerifies there are three such checks in a row: attached, detached against the right data, and detached against "other document". If the second one fails, xUnit reports only "Assert.True() Failure" and a line number. Whoever reads the output has to open the file to learn that the detached form is the one that broke. A short message on each check fixes that cheaply, since xUnit's Assert.True and Assert.False both take a user message string.

A second weakness is where a bad upgrade result surfaces. UpgradeSignature and InitSign return byte arrays that go directly into verifyPKCS7 or VerifyXmlDSig, or into Key.Sign. If one of them returned an empty or null array, the test would fail inside the library's parser with a CMS or XML exception. That points at verification when the real fault is in the producing step. An Assert.NotEmpty right after a producing call moves the failure to the line that caused it. I prefer this to wrapping verification in try/catch. The tests should keep letting unexpected exceptions propagate, because swallowing them would loosen the checks.

The negative cases need more than messages, because two of them can succeed vacuously. In Pkcs7WithoutSignerOrSignerCertificateIsRefused, the last check strips every certificate with ReplaceCertificatesAndCrls and expects verification to return false. The first two checks in the same test already cover a structure with no signers. If ReplaceCertificatesAndCrls, or the upgrade itself, somehow produced a structure with no signer info, the last check would pass for that older reason and the "signer kept, certificate gone" case would go untested. The comment claims the signer is kept, but nothing checks it. I will assert that GetSignerInfos().Count is 1 both on the wrapped signature and on the stripped copy. To make that possible, the stripped structure goes into its own local instead of being built inline inside the assertion.

The XML tamper case has the same flaw. It rewrites ">100<" to ">900<" with string.Replace and expects VerifyXmlDSig to reject the result. If the signed output ever serialises the amount differently, Replace silently returns the identical string. Verification then succeeds, and the test fails with "Assert.False() Failure", which suggests the verifier accepts tampered input when really nothing was tampered. An Assert.NotEqual between the original text and the changed text pins the premise, so a no-op replacement gets reported as exactly that.

Take the tamper case as an example. Say the signed XML contains "<amount>100</amount>". Today Replace yields "<amount>900</amount>", verification returns false, and the test passes. The new lines give the same outcome, since NotEqual holds and the Assert.False with its message passes. Now say the amount comes out as "<amount>\n100</amount>". Today the string is unchanged, VerifyXmlDSig returns true, and the report is a bare Assert.False failure on the last line. With the new lines the NotEqual check fails first and shows both strings, which makes the cause obvious.

For the PKCS#7 wrong-signature test, the assertion currently nests UpgradeSignature inside verifyPKCS7 inside Assert.False. I will pull the wrapped bytes into a local so they can be checked for emptiness before verification. The message on the negative check will then say that a wrapper around a signature over other data was accepted. The behaviour under test stays as it is: a signature over "something else" still gets wrapped and must still fail to verify.

Assert.Contains for the payee text needs no change. Its failure output already prints both the expected substring and the actual string, so a message would add nothing. Assert.NotEmpty on a null array throws its own argument error, which still fails the test at the producing line. That is the point.

There are no new imports. Assert.NotEmpty, Assert.NotEqual and Assert.Equal are in Xunit. GetSignerInfos and its Count come from the BouncyCastle Org.BouncyCastle.Cms namespace already in use. No production API is touched, and every existing check keeps its direction and its inputs. The fixed Data, the shared Key and the fresh verifier instance in the XML test stay as they are. The comment on the stripping step still holds, and the new signer-count checks now back it up.

Going forward, the tests should pin down three things: each producing call returns something non-empty; each negative case really holds its premise, meaning the signer is kept after stripping and the XML text actually differs after the replacement; and each verification failure names which form or tamper case went wrong.

@@ -30,11 +30,15 @@
             // A final argument of false gives a signature that verifies on its own; true, below,
             // gives a detached one that needs the data passed back in.
             byte[] attached = upgrade.UpgradeSignature(Key.Sign(Data), Key.Certificate, Data, false);
-            Assert.True(upgrade.verifyPKCS7(attached));
+            // An empty result would otherwise surface as a parse failure inside verifyPKCS7.
+            Assert.NotEmpty(attached);
+            Assert.True(upgrade.verifyPKCS7(attached), "attached PKCS#7 signature over the original data did not verify");
             byte[] detached = upgrade.UpgradeSignature(Key.Sign(Data), Key.Certificate, Data, true);
-            Assert.True(upgrade.verifyPKCS7(Data, detached));
+            Assert.NotEmpty(detached);
+            Assert.True(upgrade.verifyPKCS7(Data, detached), "detached PKCS#7 signature did not verify against the original data");
             // The detached signature fails against different content.
-            Assert.False(upgrade.verifyPKCS7(Encoding.ASCII.GetBytes("other document"), detached));
+            Assert.False(upgrade.verifyPKCS7(Encoding.ASCII.GetBytes("other document"), detached),
+                "detached PKCS#7 signature verified against different content");
         }
 
         [Fact]
@@ -43,7 +47,9 @@
             var upgrade = new PKCS7SignatureUpgrade();
             byte[] wrong = Key.Sign(Encoding.ASCII.GetBytes("something else"));
             // A signature over other data still gets wrapped, but verification refuses it.
-            Assert.False(upgrade.verifyPKCS7(upgrade.UpgradeSignature(wrong, Key.Certificate, Data, false)));
+            byte[] wrapped = upgrade.UpgradeSignature(wrong, Key.Certificate, Data, false);
+            Assert.NotEmpty(wrapped);
+            Assert.False(upgrade.verifyPKCS7(wrapped), "PKCS#7 wrapping a signature over other data was accepted");
         }
 
         [Fact]
@@ -53,13 +59,18 @@
             // A CMS structure that has content but no signers must not verify, with or without the
             // data passed in.
             CmsSignedData unsigned = new CmsSignedDataGenerator().Generate(new CmsProcessableByteArray(Data), true);
-            Assert.False(upgrade.verifyPKCS7(unsigned.GetEncoded()));
-            Assert.False(upgrade.verifyPKCS7(Data, unsigned.GetEncoded()));
+            Assert.False(upgrade.verifyPKCS7(unsigned.GetEncoded()), "attached PKCS#7 without signers was accepted");
+            Assert.False(upgrade.verifyPKCS7(Data, unsigned.GetEncoded()), "PKCS#7 without signers was accepted with the data passed in");
             IX509Store none = X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new ArrayList()));
             CmsSignedData signed = new CmsSignedData(upgrade.UpgradeSignature(Key.Sign(Data), Key.Certificate, Data, false));
+            // The signer must still be there after stripping, or the check below would only repeat
+            // the no-signer case above.
+            Assert.Equal(1, signed.GetSignerInfos().Count);
+            CmsSignedData stripped = CmsSignedData.ReplaceCertificatesAndCrls(signed, none, none, null);
+            Assert.Equal(1, stripped.GetSignerInfos().Count);
             // Keeping the signer but removing every certificate leaves nothing to check the
             // signature with, so verification returns false.
-            Assert.False(upgrade.verifyPKCS7(CmsSignedData.ReplaceCertificatesAndCrls(signed, none, none, null).GetEncoded()));
+            Assert.False(upgrade.verifyPKCS7(stripped.GetEncoded()), "PKCS#7 signature with its certificates removed was accepted");
         }
 
         [Fact]
@@ -67,16 +78,22 @@
         {
             var upgrade = new XMLSignatureUpgrade();
             byte[] toSign = upgrade.InitSign(Encoding.UTF8.GetBytes("<doc><payee>Zoë</payee><amount>100</amount></doc>"), Key.Certificate);
+            Assert.NotEmpty(toSign);
             // UpgradeSignature uses the state InitSign left on this instance, so both calls must
             // go to the same object.
             byte[] signed = upgrade.UpgradeSignature(Key.Sign(toSign));
+            Assert.NotEmpty(signed);
             // The non-ASCII payee text survives the round trip as UTF-8.
             Assert.Contains("<payee>Zoë</payee>", Encoding.UTF8.GetString(signed));
             // A fresh instance verifies, so verification depends only on the signed bytes.
             var verifier = new XMLSignatureUpgrade();
-            Assert.True(verifier.VerifyXmlDSig(signed));
-            string changed = Encoding.UTF8.GetString(signed).Replace(">100<", ">900<");
-            Assert.False(verifier.VerifyXmlDSig(Encoding.UTF8.GetBytes(changed)));
+            Assert.True(verifier.VerifyXmlDSig(signed), "signed XML did not verify on a fresh instance");
+            string original = Encoding.UTF8.GetString(signed);
+            string changed = original.Replace(">100<", ">900<");
+            // If the amount is not found the replacement does nothing, and the check below would
+            // fail for the wrong reason.
+            Assert.NotEqual(original, changed);
+            Assert.False(verifier.VerifyXmlDSig(Encoding.UTF8.GetBytes(changed)), "XML-DSig verified after the signed amount was changed");
         }
     }
 }
